Submitting the register/profile form should always end in one clear outcome. Today a malformed email, a short password and two passwords that differ each get their own alert, so the user fixes one problem only to meet the next. All of them should appear together, in the same list as the missing fields. A session error is also handled badly: after one, both the profile update and the registration still go on to the home page, and registration and password reset tell the user nothing. Only a successful save should lead home, and those two should show the error.

The submit method already has the right idea in its first few lines: it creates a list called messages and adds to it when a required field is empty. The trouble is that only some of the rules use that list. Email format, password length and password match are tested further down, and each of them shows its own alert and returns. The summary above the method even describes this as a fixed order in which each failing step shows one alert.

For the user this turns one correction into several rounds. Take a new registration with everything else in order, the email "user@", the password "abc123" and the confirmation "abc124". Assuming the email pattern rejects an address without a domain, the present lines show string 4002 and stop. With the email mended, the next tap reaches the length test, and six characters is below 8, so string 4003 appears. If the user then types "abc12345" and forgets the confirmation box, a third tap brings up string 4006.

With the new lines the same input adds 4002, 4003 and 4006 to the list during one tap, so one alert carries all three. None of the rules becomes stricter or looser: a form that was accepted before is accepted now, and one that was refused is still refused. What changes is how much the user learns from each refusal. The three messages also stop being bare alerts and become entries in the existing list, which is a change of wording around them that I accept on purpose.

I could keep the three later tests where they are and only swap their alerts for messages.Add. That does not work as it stands, because they sit after the point where the list has been shown, and they lean on the earlier return for safety. The email regex must not receive null, and the length test reads UserPassword.Length without checking for null when the user is registering. Once everything runs in one pass, those guarantees have to live inside the checks themselves.

So I give the email and the password a small method each, CheckEmailField and CheckPasswordFields, which receive the list and add to it. For the email, missing and malformed are two arms of one if/else: an empty address gives 3150 only, anything else that fails the pattern gives 4002 only, and the regex never sees null. In edit mode the method returns at once, just as both present email tests are skipped there.

The password needs a little more thought about which messages make sense together. In a registration with no password but with "abc12345" in the confirmation box, a naive version would say both that the password is required and that the two differ. The second is only an echo of the first, so CheckPasswordFields adds 3153 and returns. Too short and not matching are separate mistakes, and those are reported together.

Edit mode keeps its present rule for passwords. An untouched pair, null and null, passes. A non-empty password shorter than 8 is refused, and a confirmation that differs is refused even if the password itself is empty. I keep the plain string inequality, so null against an empty string still counts as a mismatch. Whether that is ideal is a separate question, and I do not want to change what is accepted while changing how it is reported.

The second half of the problem is what happens after the server call. In the edit branch the SessionException handler logs, clears Busy, awaits LogoutToRefreshSession and then simply ends. Nothing returns, so control runs on into the navigation block below and GoToHomePage is called for a user who has just been logged out. Depending on how that call treats a closed session, it probably competes with whatever page the logout has opened. In any case it treats a failed save as a finished one. A return after the logout settles it.

The registration branch is worse off, since its SessionException handler only writes a log line. Busy is not cleared there and no alert is shown, and again there is no return, so the flow reaches the automatic login step as though the account existed. The log text says it should not happen, but if it does, the user lands on the home page with no account and no explanation.

For that handler I do not copy the logout from the edit branch. A person who is registering has no session to refresh, so logging out has nothing to act on. Clearing Busy, showing the exception's message in an alert with an OK button and returning leaves the user on the form with the typed values, ready to try again. The password reset handler has the same silent shape, a log line and nothing else, although its trailing comment claims that the alert is shown. I give it the same treatment, which finally makes that claim true. It needs no return, because the handler is already the last thing that runs on that path.

Both success paths end in the same navigation block: try GoToHomePage, and if it throws, go to the absolute route of SummaryMenuViewModel. Since the point of this work is that only a successful save reaches that block, I want a single place that means "the save worked, go home". GoHomeAfterSave holds the block with the same call, the same arguments and the same fallback, and each branch awaits it once after its handlers. If the fallback itself throws, the exception still travels out of the awaited method to the outer catch.

I consider going further and merging the two account-building passages, or splitting the edit and create requests into methods of their own. Neither changes what the user sees, and it would move a lot of request code that is not at fault, so I leave both alone. The comments do need care, though: the file header and the method summary describe the step-by-step alerts and an unconditional trip to the home page, and both would become false.

Nothing that other code relies on changes shape. The menu opens this page by its class name, and a view reads UserPassword to fill its password box; the class and that property stay exactly as they are. The three new methods are private, and the command still points at the same method.

A test should pin the combinations rather than the single rules. In registration, the example above gives exactly three messages in the order 4002, 4003, 4006; an empty password with a filled confirmation gives 3153 without 4006; a password of exactly 8 characters with an equal confirmation gives none. In edit mode, two null passwords give none. On the server side, a faked SessionException from the edit call must reach LogoutToRefreshSession and never GoToHomePage, and one from the create call must leave Busy false, show one alert and not navigate. The password reset deserves the same check for Busy and the alert.

@@ -5,9 +5,10 @@
  * then either loads the profile from the server in the background or clears the form and prefills
  * the email saved in preferences, and finally fetches the public IP that is sent with the account.
  * The form fields are plain properties, so each bulk change ends with a refresh of all bindings.
- * RegisterOrUpdate validates the fields, builds an ApiAccount with consent flags, calls the edit
- * or create API and then sends the user to the home page; most server calls set Busy, keep any new
- * id token in the session and turn errors into alerts or a logout.
+ * RegisterOrUpdate checks every field and lists all the problems in one alert, then builds an
+ * ApiAccount with consent flags and calls the edit or create API; only a call that succeeds sends
+ * the user to the home page. Most server calls set Busy, keep any new id token in the session and
+ * turn errors into alerts or a logout.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -379,7 +380,11 @@
         }
         catch (SessionException ex_ses)
         {
-            REG_E("session error, it should not happen", ex_ses);//(Impossibile, viene mostrata la alert)
+            REG_E("session error, it should not happen", ex_ses);
+            Busy = false;
+            // The reset request does not rely on a session, so the user gets an alert instead of a
+            // logout.
+            await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900], ex_ses.Message, LanguageManager.Instance[LangID.OK]));
         }
         catch (ApiException ex_api)
         {
@@ -407,10 +412,10 @@
     #region METHODS
 
     /// <summary>
-    /// Validation runs in a fixed order, and each failing step shows one alert and returns before
-    /// any server call: first the collected required-field errors, then email format, then password
-    /// length, then the password match. Only when all of them pass does it branch into the edit or
-    /// create request.
+    /// Every check adds its messages to one list: email, password, VAT, phone, then the mandatory
+    /// consent. If the list is not empty, a single alert shows all of it and no server call is made.
+    /// Otherwise it branches into the edit or create request, and only a request that ended without
+    /// an exception leads to the home page.
     /// </summary>
     async void RegisterOrUpdate()
     {
@@ -420,13 +425,10 @@
 
             /* ----- ERRORI ----- */
             List<string> messages = new List<string>();
-            // In edit mode email and password are not required; the edit payload takes the email
-            // from the loaded field and sends no password.
-            if (!EditMode && string.IsNullOrEmpty(UserEmail))
-                messages.Add(LanguageManager.Instance[3150]);//"- il campo email è obbligatorio\n";
-
-            if (!EditMode && string.IsNullOrEmpty(UserPassword))
-                messages.Add(LanguageManager.Instance[3153]);//"- il campo password è obbligatorio\n";
+            // Format, length and match problems join the same list as the missing fields, so the
+            // user sees everything to fix at once.
+            CheckEmailField(messages);
+            CheckPasswordFields(messages);
 
             if (UserVATVisible)
             {
@@ -450,34 +452,6 @@
                 // prefixes that ChangePassword adds.
                 await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900], LanguageManager.Instance[3160 /* Sono presenti i seguenti errori*/] + Environment.NewLine + string.Join(Environment.NewLine, messages), LanguageManager.Instance[LangID.OK]));
                 return; //ERRORI in immissione
-            }
-
-            //Corretto il formato email
-            if (!EditMode && !Regex.Match(UserEmail, ApiService.Utility.ApiConstants.REGEX_PATTERN_EMAIL).Success)
-            {
-                await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900], LanguageManager.Instance[4002] /*Formato email non valido*/, LanguageManager.Instance[LangID.OK]));
-                return; //ERRORI in immissione
-            }
-
-            //Corretta password
-            if (!EditMode || !string.IsNullOrEmpty(UserPassword))
-            {
-                // When not editing, the required-field check has already returned on an empty
-                // password, so UserPassword is non-null here; in edit mode the check runs only for
-                // a non-empty password. Seven characters fail and eight pass.
-                if (UserPassword.Length < 8)
-                {
-                    await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900], LanguageManager.Instance[4003]/*Password non valida, minimo 8 caratteri*/, LanguageManager.Instance[LangID.OK]));
-                    return; //ERRORI in immissione
-                }
-            }
-
-            // Checked in both modes using string equality: two nulls or two equal strings pass,
-            // while null against an empty string does not.
-            if (UserPassword != UserPasswordAgain)
-            {
-                await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900], LanguageManager.Instance[4006] /*Le 2 password non coincidono*/, LanguageManager.Instance[LangID.OK]));
-                return;
             }
 
             /* ----- EDIT ----- */
@@ -532,6 +506,8 @@
                     REG_E("session error", ex_ses);
                     Busy = false;
                     await LogoutToRefreshSession(ex_ses.Message);
+                    // The profile was not saved and the user has been logged out: no home page.
+                    return;
                 }
                 catch (ApiException ex_api)
                 {
@@ -547,16 +523,7 @@
                     await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900], ex.Message, LanguageManager.Instance[LangID.OK]));
                     return;
                 }
-                // Navigation has its own try, so a failing GoToHomePage falls back to the absolute
-                // Shell route of the summary menu.
-                try
-                {
-                    _Dialog.GoToHomePage(_SessionService, _shellNavigationService);
-                }
-                catch (Exception ex)
-                {
-                    await _shellNavigationService.NavigateToAsync("//" + nameof(SummaryMenuViewModel));
-                }
+                await GoHomeAfterSave();
                 // This return keeps the edit branch from reaching the registration code below.
                 return;
             }
@@ -605,6 +572,11 @@
             catch (SessionException ex_ses)
             {
                 REG_E("session error, it should not happen", ex_ses);
+                Busy = false;
+                // A new user has no session to refresh, so the error is shown and the form stays
+                // open for another try.
+                await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900], ex_ses.Message, LanguageManager.Instance[LangID.OK]));
+                return;
             }
             catch (ApiException ex_api)
             {
@@ -622,15 +594,7 @@
             }
 
             //Login automatico
-            try
-            {
-                // Same navigation with fallback as the edit branch.
-                _Dialog.GoToHomePage(_SessionService, _shellNavigationService);
-            }
-            catch (Exception ex)
-            {
-                await _shellNavigationService.NavigateToAsync("//" + nameof(SummaryMenuViewModel));
-            }
+            await GoHomeAfterSave();
 
         }
         catch (Exception ex)
@@ -639,6 +603,63 @@
             // handlers, and uses a different alert title string.
             REG_E("Generic", ex);
             await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[702], ex.Message, LanguageManager.Instance[LangID.OK]));
+        }
+    }
+
+    /// <summary>
+    /// Adds the email problem, if there is one. In edit mode nothing is checked, because the email
+    /// comes from the loaded profile. A missing and a malformed email exclude each other, so there
+    /// is at most one message and the regex never receives null.
+    /// </summary>
+    void CheckEmailField(List<string> messages)
+    {
+        if (EditMode)
+            return;
+
+        if (string.IsNullOrEmpty(UserEmail))
+            messages.Add(LanguageManager.Instance[3150]);//"- il campo email è obbligatorio\n";
+        else if (!Regex.Match(UserEmail, ApiService.Utility.ApiConstants.REGEX_PATTERN_EMAIL).Success)
+            messages.Add(LanguageManager.Instance[4002]);//Formato email non valido
+    }
+
+    /// <summary>
+    /// Adds the problems of the two password fields. A password that is too short and a
+    /// confirmation that differs are separate mistakes, so both can be reported together.
+    /// </summary>
+    void CheckPasswordFields(List<string> messages)
+    {
+        // Only a new registration requires a password. When it is missing the comparison with the
+        // confirmation is skipped, since it would only repeat the same problem.
+        if (!EditMode && string.IsNullOrEmpty(UserPassword))
+        {
+            messages.Add(LanguageManager.Instance[3153]);//"- il campo password è obbligatorio\n";
+            return;
+        }
+
+        // An empty password can get here only in edit mode, where it is allowed. Seven characters
+        // fail and eight pass.
+        if (!string.IsNullOrEmpty(UserPassword) && UserPassword.Length < 8)
+            messages.Add(LanguageManager.Instance[4003]);//Password non valida, minimo 8 caratteri
+
+        // Plain string equality in both modes: two nulls or two equal strings pass, while null
+        // against an empty string does not.
+        if (UserPassword != UserPasswordAgain)
+            messages.Add(LanguageManager.Instance[4006]);//Le 2 password non coincidono
+    }
+
+    /// <summary>
+    /// Last step of a successful edit or registration; every failed request returns before reaching
+    /// it. A failing GoToHomePage falls back to the absolute Shell route of the summary menu.
+    /// </summary>
+    async Task GoHomeAfterSave()
+    {
+        try
+        {
+            _Dialog.GoToHomePage(_SessionService, _shellNavigationService);
+        }
+        catch (Exception)
+        {
+            await _shellNavigationService.NavigateToAsync("//" + nameof(SummaryMenuViewModel));
         }
     }
 
